A lesson holds its UI steps and its battle steps in two plain lists, and those lists keep only the order in which steps were added. Each step row carries a sort order, but nothing in the lesson data uses it, so a caller has to sort the steps itself or trust the load order. We want a lesson to hand out its steps in their authored order, to give the first step and the one after any given step, and to say whether a step belongs to it. The existing lists must stay exactly as they are.

A lesson row reads its own scalar fields in Deserialize and then stops. The two step lists, m_teaching_subs and m_teaching_battle_subs, start empty and are filled from elsewhere: the loader calls Add on them once for each step row. From then on their order is whatever order those Add calls happened in. The sort value is stored on every step, but the lesson never looks at it.

That gap matters because a tutorial is a sequence. Code that shows a lesson needs the first step, then the next, then a clear end. With only the lists, it must either sort them itself or assume that rows arrive already sorted. The second habit is easy to fall into, since it works until someone inserts a step later in the table and gives it a low sort value.

A concrete case: suppose three UI steps are added with ids 10, 11 and 12 and sort values 3, 1 and 2. Today index 0 of the list is step 10, the one meant to come last, followed by 11 and 12. With the new lookups the first step is 11, the one after it is 12, the one after that is 10, and asking for the step after 10 gives null. The list itself still reads 10, 11, 12.

The simplest answer would be to sort the lists in place, but I reject it. They are public fields, callers index and append to them directly, and there is no single moment at which the lesson knows that filling is finished. Sorting on read would reorder a list that somebody may be iterating, and sorting on insert would mean the loader has to stop calling Add. Leaving the lists alone and offering ordered views beside them changes nothing for existing code.

So GetOrderedSubs and GetOrderedBattleSubs each build a new list and sort that. A caller can keep, trim or rearrange the result without touching the lesson. The price is an allocation per call, which is reasonable for something a screen asks for when a lesson opens.

For stepping through a lesson I do not want that allocation on every advance, so the first and next lookups scan the list once and remember the smallest step that comes after the given one. A full walk done this way is quadratic in the number of steps. Tutorial lessons are probably short, so I prefer that to an index that would have to be invalidated whenever somebody adds a step through the public field.

Ties need a rule. Two rows can carry the same sort value, and a comparison on that value alone would leave the outcome to the sort algorithm, because List.Sort is not stable. Worse, the next lookup looks for something strictly greater than the current step, so a tied step would be skipped altogether. I compare the row id when the sort values are equal. Two battle steps with ids 41 and 40, both sorted at 300, then come out as 40 followed by 41 in the ordered list and in the walk alike.

The comparison itself uses less-than and greater-than rather than subtraction. Battle steps carry a full int as their order, and subtracting two extreme ints can overflow and flip the sign. The id is a uint, for which CompareTo already gives the right answer.

Ownership is the other half. A step stores teaching_id as a signed int while the lesson id is unsigned. Casting the step value to uint would, in an unchecked context, turn -1 into 4294967295, which is a legal uint. Comparing an int with a uint directly makes C# widen both to long, so -1 equals no lesson id at all. OwnsStep relies on that and needs no cast. It also answers false for null.

I apply the ownership check everywhere rather than only when asked. The ordered lists and the lookups ignore any entry whose teaching_id names another lesson, and the next lookup returns null when the step it is handed belongs elsewhere. Without that last rule, passing a step from lesson 5 to lesson 7 would yield some step of lesson 7 that merely has a larger sort value, which looks plausible and is wrong. Filtering in one place but not the other would let the first lookup return a step from which the walk could not continue.

Null handling follows from the same check. Asking for the step after null gives null, not the first step. I considered treating null as the start, which would save two methods, but the end of a walk is also null, and a caller that advances once too often would silently restart the lesson. Separate methods for the first step keep the two meanings apart. An empty list gives null for the first step and an empty ordered list.

The two step classes are unrelated types, and writing the ordering twice would invite the copies to drift. A small interface exposing the row id, the lesson id and the order lets one generic implementation serve both lists, while the public methods still return the concrete step types so nobody has to cast. The step classes implement it explicitly, so no new public members show up on the rows beside their fields. The order is an int in the interface because a UI step's byte widens to it without loss.

Deserialize keeps its sequence of reads in all three classes, which is essential because that sequence is the record layout. The new members are methods and explicit properties with no storage behind them, so no field is added to any row. The comments on the two lists, the one on the battle step's teaching_id and the file header should say how order and matching now work, since a reader would otherwise go on sorting by hand.

A test should pin down the shuffled case above for both kinds of step, and confirm that the source list is unchanged after asking for the ordered one. It should also cover equal sort values, a single step whose successor is null, an empty lesson, a step with teaching_id -1, and a foreign step both inside the list and passed as the current one. One check worth having is that walking from the first step to null visits exactly what the ordered list contains, in the same sequence, because two code paths have to agree there.

@@ -3,7 +3,9 @@
  * plain text row. Each class fills itself with Deserialize, reading its fields in declaration
  * order from one byte array at an offset passed by reference, so the sequence of Read calls must
  * match the record layout exactly. A lesson's two step lists start empty and Deserialize does not
- * fill them; each step row carries teaching_id for matching to its lesson. Type codes such as
+ * fill them; each step row carries teaching_id for matching to its lesson. The lists keep the order
+ * in which steps were added, while the ordered, first and next lookups of _teaching follow sort_id
+ * and leave the lists as they are. Type codes such as
  * teaching_type and operation_type are kept as raw bytes, so comparing them with the nested enums
  * needs a cast.
  */
@@ -11,6 +13,26 @@
 
 namespace Database
 {
+	/// <summary>
+	/// What a UI step and a battle step have in common: the lesson they name and their place in it.
+	/// _teaching orders both kinds of step through this.
+	/// </summary>
+	public interface _teaching_step
+	{
+		/// <summary>
+		/// The id of the step row. It decides between steps with the same step_order.
+		/// </summary>
+		uint step_id { get; }
+		/// <summary>
+		/// The teaching_id of the step row, signed as stored.
+		/// </summary>
+		int step_teaching_id { get; }
+		/// <summary>
+		/// The sort_id of the step row. An int, so the byte of a UI step is widened.
+		/// </summary>
+		int step_order { get; }
+	}
+
 	public class _teaching
 	{
 		/// <summary>
@@ -39,11 +61,13 @@
 		public uint quest_sub_id;//关联任务
 		public string prefab_name;//预制名
 		/// <summary>
-		/// UI steps of this lesson. The list starts empty.
+		/// UI steps of this lesson. The list starts empty and keeps the order of adding; use
+		/// GetOrderedSubs, or GetFirstSub and GetNextSub, to follow sort_id.
 		/// </summary>
 		public List<_teaching_sub> m_teaching_subs = new List<_teaching_sub>();
 		/// <summary>
-		/// Battle steps of this lesson. The list starts empty.
+		/// Battle steps of this lesson. The list starts empty and keeps the order of adding; use
+		/// GetOrderedBattleSubs, or GetFirstBattleSub and GetNextBattleSub, to follow sort_id.
 		/// </summary>
 		public List<_teaching_battle_sub> m_teaching_battle_subs = new List<_teaching_battle_sub>();
 
@@ -60,17 +84,116 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref prefab_name);//预制名
 		}
 
+		/// <summary>
+		/// True if the step names this lesson in its teaching_id. The int and the uint are compared
+		/// as long, so a negative teaching_id matches no lesson.
+		/// </summary>
+		public bool OwnsStep(_teaching_step _step)
+		{
+			return _step != null && _step.step_teaching_id == id;
+		}
+
+		/// <summary>
+		/// A new list of the UI steps this lesson owns, by sort_id and then by id.
+		/// </summary>
+		public List<_teaching_sub> GetOrderedSubs()
+		{
+			return OrderSteps(m_teaching_subs);
+		}
+
+		/// <summary>
+		/// A new list of the battle steps this lesson owns, by sort_id and then by id.
+		/// </summary>
+		public List<_teaching_battle_sub> GetOrderedBattleSubs()
+		{
+			return OrderSteps(m_teaching_battle_subs);
+		}
+
+		/// <summary>
+		/// The UI step that opens this lesson, or null if it has none.
+		/// </summary>
+		public _teaching_sub GetFirstSub()
+		{
+			return FindNextStep(m_teaching_subs, null);
+		}
+
+		/// <summary>
+		/// The UI step after _current, or null if _current is the last one, is null or belongs to
+		/// another lesson.
+		/// </summary>
+		public _teaching_sub GetNextSub(_teaching_sub _current)
+		{
+			return OwnsStep(_current) ? FindNextStep(m_teaching_subs, _current) : null;
+		}
+
+		/// <summary>
+		/// The battle step that opens this lesson, or null if it has none.
+		/// </summary>
+		public _teaching_battle_sub GetFirstBattleSub()
+		{
+			return FindNextStep(m_teaching_battle_subs, null);
+		}
+
+		/// <summary>
+		/// The battle step after _current, with the same null cases as GetNextSub.
+		/// </summary>
+		public _teaching_battle_sub GetNextBattleSub(_teaching_battle_sub _current)
+		{
+			return OwnsStep(_current) ? FindNextStep(m_teaching_battle_subs, _current) : null;
+		}
+
+		private List<T> OrderSteps<T>(List<T> _steps) where T : class, _teaching_step
+		{
+			List<T> ordered = new List<T>(_steps.Count);
+			for (int i = 0; i < _steps.Count; ++i)
+			{
+				if (OwnsStep(_steps[i]))
+					ordered.Add(_steps[i]);
+			}
+			ordered.Sort(CompareSteps);
+			return ordered;
+		}
+
+		/// <summary>
+		/// The lowest owned step that comes after _after, or the lowest of all if _after is null.
+		/// </summary>
+		private T FindNextStep<T>(List<T> _steps, T _after) where T : class, _teaching_step
+		{
+			T next = null;
+			for (int i = 0; i < _steps.Count; ++i)
+			{
+				T step = _steps[i];
+				if (!OwnsStep(step))
+					continue;
+				if (_after != null && CompareSteps(step, _after) <= 0)
+					continue;
+				if (next == null || CompareSteps(step, next) < 0)
+					next = step;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Orders by step_order. Equal values fall back to step_id, so no tied step is skipped.
+		/// </summary>
+		private static int CompareSteps(_teaching_step _a, _teaching_step _b)
+		{
+			if (_a.step_order != _b.step_order)
+				return _a.step_order < _b.step_order ? -1 : 1;
+			return _a.step_id.CompareTo(_b.step_id);
+		}
+
 	}
 
 	/// <summary>
 	/// One step of a battle lesson. It carries drawing rectangle fields and a target cell.
 	/// </summary>
-	public class _teaching_battle_sub
+	public class _teaching_battle_sub : _teaching_step
 	{
 		public uint id;//编号
 		/// <summary>
-		/// A signed int, while _teaching.id is uint, so matching a step to its lesson needs a
-		/// conversion.
+		/// A signed int, while _teaching.id is uint. _teaching.OwnsStep matches a step to its
+		/// lesson without a cast.
 		/// </summary>
 		public int teaching_id;//课程编号
 		public string name;//名称
@@ -116,13 +239,17 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref display_text);//阿拉丁显示的内容
 		}
 
+		uint _teaching_step.step_id { get { return id; } }
+		int _teaching_step.step_teaching_id { get { return teaching_id; } }
+		int _teaching_step.step_order { get { return sort_id; } }
+
 	}
 
 	/// <summary>
 	/// One step of a UI lesson. It covers the finger graphic rectangle, drag ranges, callback and
 	/// text placement.
 	/// </summary>
-	public class _teaching_sub
+	public class _teaching_sub : _teaching_step
 	{
 		/// <summary>
 		/// Values start at 1. OPERATION_TYPE_NUMBER is one past TEXT.
@@ -200,6 +327,10 @@
 			DBTemplateLoader.Read(_data, ref _offset, ref text_posY);//文字相对中心点的偏移位置y坐标
 		}
 
+		uint _teaching_step.step_id { get { return id; } }
+		int _teaching_step.step_teaching_id { get { return teaching_id; } }
+		int _teaching_step.step_order { get { return sort_id; } }
+
 	}
 
 	/// <summary>
